In a timed puzzle the clock looks the same with a minute to go as with a few seconds left. Only the tick sound hints at urgency, and it plays every second from the start. Players should get a clear visual cue when the clock is about to run out. The cue should be on by default, adjustable or switchable off, and cleared when the next timed level starts.

Today `ShowTime` only writes the text. It rounds `currentTime` up with `Mathf.CeilToInt` and formats it as minutes and zero-padded seconds. Nothing else about `TimerText` changes during a round. `Update` calls `ShowTime` each time the whole second changes and plays `CLOCK_TICK` every second until zero. So the sound repeats evenly and gives no sense of the end coming. The display never changes character either. A player who isn't watching the digits closely gets no warning before `CLOCK_FAIL`.

I want the timer text to switch to a warning colour once the displayed seconds reach a threshold. `ShowTime` is the right place, because it is the single point every display update goes through: the setup call and every second change in `Update` both reach it. Putting the colour there keeps text and colour in step and means `Update` doesn't change. I considered an extra event for "low time" so that other components, like the skybox fader, could react. That would push the work onto subscribers, though, and the clock would still look the same. The text belongs to this component, so it should colour itself.

The threshold is a public `WarningSeconds` in whole seconds, with a public `WarningColor` beside it. The manager is created with `AddComponent` and no inspector values, so the defaults have to be sensible: 10 seconds and a red. Setting `WarningSeconds` to 0 turns the cue off. The check compares the same rounded-up `seconds` value that is shown, so the colour changes exactly when the display reads the threshold. To go back to the normal colour, I capture `TimerText.color` the first time `ShowTime` runs, before any colour is set. That first call comes from `SetupTimedElements` with the fresh duration, so the captured colour is the designed one. This holds even if that first duration is already under the threshold.

Edge cases. When the clock hits zero, seconds is 0, which is still within the threshold, so the text stays in the warning colour next to the fail sound. That is what I want. `ResetElements` does not call `ShowTime`, so the text stays red while the outro fades it out. The next `SetupTimedElements` calls `ShowTime` with the new duration and restores the normal colour. Pausing and `StopTimer` leave the colour as it is, which matches the frozen digits.

Examples. With a 65 second puzzle, setup shows "1:05" in the normal colour, both today and after the change. When `currentTime` drops from 10.2 to 9.4, the display goes from "0:11" to "0:10". Today it stays the normal colour. With the change, 10 is at most `WarningSeconds`, so the text turns red, and it stays red through "0:00". A test could drive `Update` past the threshold and check `TimerText.color`. It should also check that a second `SetupTimedElements` brings back the captured colour, and that the colour never changes when `WarningSeconds` is 0.

@@ -26,6 +26,18 @@
 		public TimedPuzzleScreen TimedScreen;
 		public TextMeshProUGUI TimerText;
 		public GradientSkyboxFader SkyboxFader;
+
+		/// <summary>
+		/// When the clock shows this many seconds or fewer, the timer text turns WarningColor.
+		/// 0 turns the warning off.
+		/// </summary>
+		public int WarningSeconds = 10;
+
+		public Color WarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+		// The timer text's own colour, taken the first time the time is shown.
+		private Color normalTimerColor;
+		private bool hasNormalTimerColor;
 
 		/// <summary>
 		/// Seconds left on the clock.
@@ -157,6 +169,15 @@
 		{
 			int seconds = Mathf.CeilToInt(currentTime);
 			TimerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+			if (!hasNormalTimerColor)
+			{
+				normalTimerColor = TimerText.color;
+				hasNormalTimerColor = true;
+			}
+
+			bool warning = WarningSeconds > 0 && seconds <= WarningSeconds;
+			TimerText.color = warning ? WarningColor : normalTimerColor;
 		}
 	}
 }
